Nibble rolls in WAITING already have protection against bad luck: after one failed roll the next is forced to succeed. The step from nibble to bite has none. Every nibble is judged on its own, so a single cast can tease and fall back to waiting again and again without ever biting, however patient the player is. Make each false nibble in a row on the same cast raise the chance that the next one bites, with a sure bite after a few. Nibbles the player spoils by hooking early must not count. The strength should be adjustable, including off.

The weak spot is the decision at the end of a nibble. FixedPlay_2Step asks GetRandomStepChange for the current play mode and grade, and a result of -1 without bDirect3Step sends the float back through _2To1Step. Any other result leads to SetBite. Nothing there remembers what happened to the nibble before it, so the tenth nibble of a cast has the same odds as the first, provided mode and grade are equal.

That stands out next to Step1FailedCount. Its own description says that a failed nibble roll forces the next one to succeed, so two of those rolls never fail in a row. The float therefore promises the player a nibble, but never a bite. The promise covers the less interesting half of the wait, and the tease that follows it is unbounded.

I want the same kind of memory for the second step, only softer. A hard rule that the second nibble always bites would flatten the odds that GetRandomStepChange presumably takes from its tables for each mode and grade. So I count false nibbles in a new Step2FailedCount and let each one add percent points of rescue, falseNibbleBiteBonus, until falseNibbleLimit is reached and the bite is certain. The defaults are 20 points and a limit of 3.

The rescue works as a second roll that happens only when the ordinary one has come back as -1. The alternative is to raise the probability inside FishProbabiltyInfo, but that object is shared and its result is an index or -1, not a chance I could add to here. Leaving its call exactly where it is, with the same arguments, also means that a first nibble behaves as it does today: with a count of 0 the bonus is 0 and no extra random number is drawn.

Take a run of luck where the ordinary roll gives -1 every time. Under the present lines nibble one, two, three, four and every later one call _2To1Step, with no end. Under the new lines the first falls back and the count becomes 1. The second has a 20 percent rescue, the third 40 percent, and if both of those also fall back the count is 3 and the fourth bites for certain. The chance of getting through the second and third without a rescue is 0.8 times 0.6, or 48 percent.

A gentler example shows the effect on ordinary odds. Suppose a grade bites on 30 percent of its nibbles. Today the chance of three false nibbles in a row is 0.7 cubed, about 34 percent, and of four about 24 percent. With the rescue, three in a row drops to 0.7 times 0.56 times 0.42, about 16 percent, and four in a row cannot happen. The first nibble keeps its 30 percent, so the feel of a fresh cast is untouched.

Where the counting happens matters more than the arithmetic. _2To1Step looks like the natural place, since every fall-back passes through it, but AnglerActionHooking also calls it when OccurHooking fails and the float is still in NIBBLE. That is the player striking too soon. If it counted, mashing the hook button would buy a guaranteed bite. So the increment sits in FixedPlay_2Step, right before the fall-back it decides on, and the description of _2To1Step says that the false nibble count is left alone. An early strike neither adds to the run nor wipes what patience has already earned.

The count has to end somewhere, and there are two sensible ends. A bite ends the run by definition, so SetBite clears it. That also covers the tutorial, where GUITutorialActionState_Bite calls SetBite directly. A new cast ends it too, and the end of landing animation 12 is where Step1FailedCount and the step timers already return to zero before the float enters WAITING, so the new counter joins them there. Clearing it only on a bite would carry bad luck from one cast into the next, which is not what is wanted.

bDirect3Step keeps its meaning. When it is set the nibble is never false, the rescue is not consulted, and SetBite clears the count as it does for any other bite. I keep the condition in the same order as now, so GetRandomStepChange is still called in that case too, and the sequence of random draws shifts only when a rescue is really rolled.

There is one trap in the roll itself. UnityEngine.Random.Range with float arguments can return its upper bound, so a plain less-than comparison against 100 would not quite be a guarantee. I therefore treat a bonus of 100 or more as certain before rolling, and a bonus of 0 or less as no rescue before rolling. The sum is clamped as well, so a large bonus setting or a negative one cannot produce a nonsensical chance.

Both settings are public fields beside Step1FailedCount, which suits how the float exposes its other counters. They switch off separately. A limit of 0 or less removes the guarantee but leaves the rising chance, and a bonus of 0 leaves only the guarantee. With both at 0 the rescue always answers no and every nibble is decided by the ordinary roll alone, exactly as today. With the limit at 0 and the bonus at 20, the fifth false nibble still brings the chance to 100 percent through the sum, so switching the feature off really needs both, and the field description says so.

I considered a higher limit for big fish, since they are meant to be harder to get. But the grade is probably drawn again for each nibble, so a run can mix grades, and a looser limit for small ones would turn a long wait into a small fish more often than the tables intend. One limit for all grades avoids that bias. The same rule applies in every play mode, and whether multiplay balance wants different values still has to be checked by playing it; the fields make that easy to tune.

For callers nothing changes in shape. _2To1Step, SetBite and OccurHooking keep their signatures, and SetBite still does everything it did, plus one assignment. The difference a caller can notice is only statistical: BITE arrives sooner on casts that have already teased. Descriptions that speak of the one failure counter also need care, because there are now two, so I make them say which one they mean.

A test should pin the boundaries without depending on luck. With falseNibbleBiteBonus at 0, falseNibbleLimit at 2 and a step-change result fixed at -1, the first and second nibbles must return to WAITING with counts 1 and 2, and the third must enter BITE with the count back at 0. With both settings at 0 the same sequence must never bite. A call to _2To1Step from outside must leave the count as it was, and a finished landing must bring it to 0. A case with bDirect3Step set should bite at once whatever the count is.

@@ -3,7 +3,8 @@
  * biting fish with its grade, size and treasure box. Outside callers start each phase with
  * SetThrow, SetCastingDrop and OccurHooking. FixedPlay advances a three-step state machine every
  * tick: WAITING makes timed nibble rolls, NIBBLE either bites or falls back, and BITE counts down
- * the hooking window. PlayEndDelegate reacts when the float's own animation or the drop effect
+ * the hooking window. False nibbles in a row make the next one likelier to bite, up to a sure
+ * bite. PlayEndDelegate reacts when the float's own animation or the drop effect
  * ends, and it chains the follow-up animations by index. Shared singletons such as
  * WellMadeFishingGut (which holds the lure position), GUIFloatCamera, ProAngler and StageManager
  * are read and written throughout.
@@ -61,6 +62,27 @@
     /// two rolls in a row never both fail.
     /// </summary>
     public int Step1FailedCount = 0;
+
+    /// <summary>
+    /// Number of false nibbles in a row on this cast, meaning nibbles that fell back to WAITING by
+    /// their own roll. A landing or a bite clears it. A nibble that the player spoils by hooking
+    /// too early is not counted.
+    /// </summary>
+    public int Step2FailedCount = 0;
+
+    /// <summary>
+    /// After this many false nibbles in a row the next nibble is sure to bite. With 3, the fourth
+    /// nibble bites at the latest. 0 or less removes this guarantee.
+    /// </summary>
+    public int falseNibbleLimit = 3;
+
+    /// <summary>
+    /// Percent points that each false nibble in a row adds to the chance of saving the next nibble
+    /// when its step-change roll fails. With 20, two false nibbles give 40 percent. 0 turns the
+    /// rising chance off; set falseNibbleLimit to 0 as well to leave every nibble to the
+    /// step-change roll alone.
+    /// </summary>
+    public float falseNibbleBiteBonus = 20.0f;
 	
 	/// <summary>
 	/// When true, NIBBLE goes to BITE without waiting for the nibble animation and without the
@@ -226,11 +248,12 @@
             }
             else
             {
-                // When landing animation 12 ends, all step timers and the failure counter are
+                // When landing animation 12 ends, all step timers and both failure counters are
                 // cleared and waiting loop 8 starts, which puts the float in WAITING.
                 if (CurrAniIdx == 12)
                 {
                     Step1FailedCount = 0;
+                    Step2FailedCount = 0;
                     fWaitingNibble = 0;
                     fWaitingStepChange = 0;
                     fStep3Time = 0;
@@ -644,6 +667,9 @@
 	/// </summary>
 	public void SetBite()
 	{
+		// A bite ends the run of false nibbles, whatever led to it.
+		Step2FailedCount = 0;
+
 		// The gauge starts at 0, and FixedPlay_3Step raises it toward 5.
 		GUIFloatCamera.shared.SetGauge(0);
 		
@@ -798,8 +824,9 @@
 	}
 
     /// <summary>
-    /// Returns from NIBBLE to WAITING by resetting the camera float, the failure counter and the
-    /// float's waiting loop, and puts the angler back to WAITING_BITE.
+    /// Returns from NIBBLE to WAITING by resetting the camera float, Step1FailedCount and the
+    /// float's waiting loop, and puts the angler back to WAITING_BITE. Step2FailedCount is left
+    /// alone, because a failed hook also comes through here and must not count as a false nibble.
     /// </summary>
     public void _2To1Step()
 	{
@@ -820,6 +847,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the percent chance, from 0 to 100, that a nibble whose step-change roll failed bites
+	/// after all. It is 0 for the first nibble of a run.
+	/// </summary>
+	private float GetFalseNibbleBonus()
+	{
+		if (Step2FailedCount <= 0)
+			return 0;
+
+		// Once the limit is reached the bite is certain, however small the bonus is.
+		if (falseNibbleLimit > 0 && Step2FailedCount >= falseNibbleLimit)
+			return 100.0f;
+
+		return Mathf.Clamp(falseNibbleBiteBonus * Step2FailedCount, 0.0f, 100.0f);
+	}
+
+	/// <summary>
+	/// Rolls the bonus earned by earlier false nibbles and returns whether it turns the current one
+	/// into a bite.
+	/// </summary>
+	private bool RollFalseNibbleBonus()
+	{
+		float fBonus = GetFalseNibbleBonus();
+
+		// No random number is drawn when the outcome is already settled. The upper check is also
+		// needed because the float version of Random.Range can return 100 itself.
+		if (fBonus <= 0)
+			return false;
+
+		if (fBonus >= 100.0f)
+			return true;
+
+		return UnityEngine.Random.Range(0.0f, 100.0f) < fBonus;
+	}
+
+	/// <summary>
 	/// Runs the NIBBLE tick. It waits until the one-shot nibble animation has ended, or moves on at
 	/// once when bDirect3Step is set.
 	/// </summary>
@@ -831,10 +893,21 @@
 		{
 			fWaitingStepChange = 0;
 			
-			// A result of -1 from GetRandomStepChange goes back to waiting, and any other result
-			// bites. When bDirect3Step is set, the float always bites.
-			if (FishProbabiltyInfo.shared.GetRandomStepChange(StageManager.shared.playMode, gradeFish) == -1 && bDirect3Step == false)
-			{
+			// A result of -1 from GetRandomStepChange makes this a false nibble, and any other
+			// result bites. When bDirect3Step is set, the float always bites.
+			bool bFalseNibble = (FishProbabiltyInfo.shared.GetRandomStepChange(StageManager.shared.playMode, gradeFish) == -1 && bDirect3Step == false);
+
+			// Earlier false nibbles on this cast may still turn it into a bite.
+			if (bFalseNibble == true && RollFalseNibbleBonus() == true)
+			{
+				bFalseNibble = false;
+			}
+
+			if (bFalseNibble == true)
+			{
+				// Counted here and not in _2To1Step, which a failed hook calls too.
+				Step2FailedCount++;
+
 				_2To1Step();
 			}
 			else
